Once a preset row is inactive, clients have no way to bring it back. Saving the same CSV column again only rewrites a row that stays inactive, so the mapping is stored but never used. There is no way to retire a preset through the save call either. A client-supplied preset should be able to carry an optional boolean `isActive` that sets the state of its column's rows, with the column name alone being enough for that. New presets should respect it too. Presets without the field must save exactly as they do today.

The save path takes a list of JSON objects and turns them into preset rows. Each object has to carry `csvColumnName`, `propertyName` and `dataType`, and nothing else in it is read. A new row always gets `IsActive = true`. The comment above the `existing == null` check spells out the other half: the lookup ignores `IsActive`, so an inactive row with the same column name is updated in place and stays inactive.

That second half is the awkward part. The header comment says the organization-aware methods use only active rows. If somebody saves a mapping for a column whose row is inactive, the save succeeds, the row holds the new name and type, and the readers still pass over it. The caller sees no error and no effect. This method offers no way out, because the object has no field with which to ask for the row back.

The opposite wish is just as unreachable here. A client that wants a column to stop being mapped can only point it at a different property, since each object must supply a full mapping and none of them can say "stop using this one".

One tempting answer is to set `IsActive` to true whenever an existing row is updated. I decide against it. The present comment describes staying inactive as the known outcome, and a client that resubmits a whole set of mappings would silently revive rows that somebody retired on purpose. It would also do nothing for retiring. An explicit field leaves the default alone and covers both directions.

Another option is a separate public method for switching a preset on or off. This class is probably consumed through its interface, so such a method would be out of reach until that contract grows as well. `SaveNewPresetsAsync` already accepts loose `JsonElement` values, so an optional field fits through the existing signature and nobody has to change how they call it.

The field is called `isActive`, in the same camel case as the other three and matching the column it controls. I treat it as independent of the mapping. If it is there, the state is applied to the column; if both name and type are there and not blank, the mapping is saved. An object with only `csvColumnName` and `isActive` is therefore valid, which matters because a client retiring a column should not have to repeat a mapping it is about to stop using. A half-filled mapping is still ignored, as now, while a flag beside it still counts.

Take a stored, inactive row for "SKU" and the object `csvColumnName` "sku", `propertyName` "Model", `dataType` "Text", `isActive` true. Under the present lines the row is found, since both sides are lowered before comparing, it takes the new mapping, and `IsActive` remains false. Under the new lines `SetPresetStateAsync` first flips the row to active, the normal lookup then finds it, and the mapping is written onto a row that readers will use.

Now take `csvColumnName` "SKU" with `isActive` false and nothing more, against an active row. Today the outer condition fails because `propertyName` is missing, and the object is skipped. With the change the condition passes on the presence of `isActive`, the row becomes inactive with `UpdatedBy` set to the caller, and the blank check then moves on without touching the name or type. If no row exists for that column, nothing is stored and nothing is created.

The state applies to every row of the organization that matches the column, not just the first. The existing lookup takes a single row, but two objects with the same new column in one call both miss it, because neither is saved yet, and both end up in `presetsToAdd`. Duplicates are therefore possible in the table, and retiring only one of them would leave the column mapped by the other. For the same reason the helper also walks the rows still waiting in `presetsToAdd`, so a flag later in the list reaches a row created earlier in the same call.

Objects without the field need care, because they must behave exactly as before. I keep the presence test for both mapping fields in front of any `GetString` call, so an object that lacks `dataType` is still skipped even if another value in it has the wrong kind. I also leave the single-row lookup for the mapping untouched. Replacing it with a list query could in theory pick a different row when duplicates exist, and there is no need to take that chance.

For the value itself, a JSON null counts as not given, in line with how null is tolerated for the text fields. Anything else goes to `GetBoolean`, which throws for a string or a number. That mirrors `GetString` throwing on a non-string, and I prefer it to guessing what "false" in quotes is meant to say. One visible consequence is that a client already sending `isActive`, which is ignored today, will find it obeyed, or rejected if it is not a boolean.

Saving needs one small link. The final save runs only when something was added or `updatedExisting` is set, so a state change alone has to raise that flag. The helper returns whether any stored row really changed, and the loop folds that into `updatedExisting`. Asking for the state a row already has leaves `UpdatedBy` alone and causes no write by itself. Waiting rows need no such signal, since their presence already triggers the save.

A brand-new column with a full mapping and `isActive` false is stored as an inactive row. I considered dropping it, but the caller has supplied a complete mapping and a state, and keeping both is the least surprising reading. It can be switched on later with the short form. Without the flag the fallback is still true. The comments that describe required fields and the inactive row also have to be reworded, as they would otherwise be wrong.

Tests should pin down that an inactive row stays inactive when the flag is absent or null, and becomes active when it is true. They should also cover the short form in both directions with name and type unchanged, the short form for an unknown column creating nothing, and two rows for one column both being retired. A last pair should check a new row stored as inactive, and a non-boolean flag throwing before anything is saved.

@@ -4,7 +4,8 @@
  * table is case-insensitive and is never modified; read methods hand out copies or new
  * dictionaries, and the organization-aware methods use only active rows. SaveNewPresetsAsync is
  * the write side: it turns client-supplied JSON objects into new or updated preset rows, keyed by
- * CSV column name.
+ * CSV column name. An object may also carry an isActive flag, which retires the rows of its column
+ * or brings them back.
  */
 using Microsoft.EntityFrameworkCore;
 using Flex.Data;
@@ -121,9 +122,17 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty list. Each element must carry csvColumnName,
-        /// propertyName and dataType; elements missing one, or with a blank value, are skipped.
-        /// </summary>
+        /// Does nothing for a null or empty list. Each element must carry csvColumnName. To save a
+        /// mapping it must also carry propertyName and dataType; a mapping that misses one, or has
+        /// a blank value, is not saved.
+        /// </summary>
+        /// <remarks>
+        /// An element may carry a boolean isActive as well. It sets the state of every row the
+        /// organization has for that column, and it works without propertyName and dataType:
+        /// { "csvColumnName": "SKU", "isActive": false } retires the column and keeps its mapping
+        /// for later. When isActive is missing or null, existing rows keep their state and new
+        /// rows are active.
+        /// </remarks>
         public async Task SaveNewPresetsAsync(List<JsonElement> presets, int organizationId, string createdBy)
         {
             if (presets == null || !presets.Any())
@@ -134,17 +143,34 @@
 
             foreach (var presetJson in presets)
             {
+                // An element is worth reading when it asks for a state, a mapping, or both.
                 if (presetJson.TryGetProperty("csvColumnName", out var csvColProp) &&
-                    presetJson.TryGetProperty("propertyName", out var propNameProp) &&
-                    presetJson.TryGetProperty("dataType", out var dataTypeProp))
+                    (presetJson.TryGetProperty("isActive", out _) || HasMappingFields(presetJson)))
                 {
-                    // GetString returns null for a JSON null, which the blank check below then
-                    // skips. A non-string value, such as a number, makes it throw.
+                    // GetString returns null for a JSON null, which the blank checks below then
+                    // skip. A non-string value, such as a number, makes it throw.
                     var csvColumnName = csvColProp.GetString();
-                    var propertyName = propNameProp.GetString();
-                    var dataType = dataTypeProp.GetString();
-
-                    if (string.IsNullOrWhiteSpace(csvColumnName) || string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrWhiteSpace(dataType))
+                    var propertyName = presetJson.TryGetProperty("propertyName", out var propNameProp)
+                        ? propNameProp.GetString()
+                        : null;
+                    var dataType = presetJson.TryGetProperty("dataType", out var dataTypeProp)
+                        ? dataTypeProp.GetString()
+                        : null;
+                    var requestedState = ReadRequestedState(presetJson);
+
+                    if (string.IsNullOrWhiteSpace(csvColumnName))
+                        continue;
+
+                    // The state is applied first and on its own, so it also counts for an element
+                    // that brings no complete mapping.
+                    if (requestedState.HasValue)
+                    {
+                        var stateChanged = await SetPresetStateAsync(
+                            csvColumnName, requestedState.Value, presetsToAdd, organizationId, createdBy);
+                        updatedExisting |= stateChanged;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrWhiteSpace(dataType))
                         continue;
 
                     // Check if preset already exists for this organization
@@ -154,7 +180,8 @@
 
                     // The lookup matches column names case-insensitively and ignores IsActive. An
                     // inactive row with the same column name is therefore updated in place rather
-                    // than duplicated, and it stays inactive.
+                    // than duplicated. It stays inactive unless the element's isActive flag has
+                    // just brought it back.
                     if (existing == null)
                     {
                         presetsToAdd.Add(new PresetProperty
@@ -164,7 +191,7 @@
                             DataType = dataType,
                             OrganizationId = organizationId,
                             CreatedBy = createdBy,
-                            IsActive = true
+                            IsActive = requestedState ?? true
                         });
                     }
                     else
@@ -193,5 +220,67 @@
                 await _context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Checks only that both mapping fields are present, not what they hold.
+        /// </summary>
+        private static bool HasMappingFields(JsonElement presetJson)
+        {
+            return presetJson.TryGetProperty("propertyName", out _) &&
+                   presetJson.TryGetProperty("dataType", out _);
+        }
+
+        /// <summary>
+        /// Returns null when the element does not ask for a state, which includes a JSON null. Any
+        /// other value that is not a boolean makes GetBoolean throw.
+        /// </summary>
+        private static bool? ReadRequestedState(JsonElement presetJson)
+        {
+            if (!presetJson.TryGetProperty("isActive", out var isActiveProp) ||
+                isActiveProp.ValueKind == JsonValueKind.Null)
+                return null;
+
+            return isActiveProp.GetBoolean();
+        }
+
+        /// <summary>
+        /// Sets the state of all rows for a column, both stored ones and those still waiting to be
+        /// added. Returns true when a stored row changed; saving is left to the caller.
+        /// </summary>
+        private async Task<bool> SetPresetStateAsync(
+            string csvColumnName,
+            bool isActive,
+            List<PresetProperty> pendingPresets,
+            int organizationId,
+            string updatedBy)
+        {
+            // The query below cannot find rows created earlier in the same call.
+            foreach (var pending in pendingPresets)
+            {
+                if (string.Equals(pending.CsvColumnName, csvColumnName, StringComparison.OrdinalIgnoreCase))
+                    pending.IsActive = isActive;
+            }
+
+            // A column can have more than one row. Retiring only one of them would leave the
+            // column mapped by the others.
+            var storedPresets = await _context.PresetProperties
+                .Where(p => p.OrganizationId == organizationId &&
+                            p.CsvColumnName.ToLower() == csvColumnName.ToLower())
+                .ToListAsync();
+
+            var changed = false;
+
+            foreach (var stored in storedPresets)
+            {
+                if (stored.IsActive == isActive)
+                    continue;
+
+                stored.IsActive = isActive;
+                stored.UpdatedBy = updatedBy;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
